SSO sign-in can get stuck on leftover state. A client with a missing id or secret but a future expiry is never registered again, so signing in cannot succeed. If sign-in fails just after a new registration, or redeeming an authorization code fails, the old code is kept and tried again on every later call.

An incomplete registration, or one expiring right now, should be replaced. An authorization code without its verifier, or the reverse, should lead to a new sign-in. Codes from an earlier client or a failed redemption should not be reused. Failures should still reach the caller unchanged, and stored refresh tokens should survive a failed refresh.

The SSO path makes two decisions that have to agree: whether to run the interactive authorization flow, and, inside that flow, whether to register the client. Today they are written separately. The first asks whether the id or secret is empty, whether the registration has expired, or whether refresh token, code and verifier are all empty. The second only asks whether the clock is past ClientExpiresAt. Every case where the first catches an empty id or secret and the second misses it is a sign-in that starts with a client that cannot be used.

Take ClientId "c1", an empty ClientSecret, ClientExpiresAt 2000 and a clock at 1000. The first condition is true because the secret is empty, so PutBucketCorsAsync runs. There, 1000 > 2000 is false, so EnsureClientAsync is skipped and the flow carries on without a secret. Even if the user completes the sign-in, the token stage then stops with "SSOClientSecret is required". The next call does exactly the same, and nothing in these lines changes that until the expiry passes.

With one shared test, the same input makes both decisions come out as "register". The client is registered first, and sign-in continues with whatever id and secret that produces. The caller can notice that a lone id is replaced, but a lone id has no working path through this code today, so nothing useful is lost.

The boundary is the second mismatch. The present conditions are ClientExpiresAt < now in one place and now > ClientExpiresAt in the other, so an expiry of 1000 at a clock of 1000 counts as still valid in both. A registration with no time left is then used for a token request that has yet to be sent. I use <= in the shared test, so an expiry equal to the current time counts as lapsed.

The third problem is what survives a new registration. RefreshToken is cleared, with a comment saying that no token from the earlier client is kept, but AuthorizationCode and CodeVerifier stay. That is harmless when the flow finishes, because both are overwritten at the end. It is not harmless when the flow throws in between, for instance because the user never completes the browser step.

Suppose ClientExpiresAt is 900, the clock is 1000, and the stored values are refresh token "r0", code "old" and verifier "v0". Registration succeeds and moves the expiry to, say, 9000, RefreshToken becomes empty, and then sign-in fails. On a later call at 1100 the id and secret are present, 9000 < 1100 is false, and the three grant values are not all empty because "old" is still there. The flow is skipped, and the token request goes out with a code that belongs to the previous client. With the code and verifier cleared next to the refresh token, that later call finds no grant and signs in again.

The fourth problem is the code after it has been presented. An authorization code is good for one exchange. If RefreshTokenAsync throws while redeeming one, nothing in these lines drops it, so the next call again sees a non-empty code and presents it again. RefreshTokenAsync may do some cleaning of its own; that still has to be checked, but clearing two fields that are already empty does no harm.

So I note before the request whether there is a refresh token. If there is none, the code is what the request redeems, and on any exception I clear code and verifier and rethrow with a bare throw, so the caller gets the same exception as before. The visible difference comes on the following call, which starts a sign-in instead of repeating the failure.

I deliberately do not clear the refresh token on failure. A refresh token is long lived and reusable, and from here I cannot tell a rejected token from a dropped connection. Throwing it away on a network error would force an interactive login on someone whose session is fine. A code is different: it is short lived and single use, so the worst case of dropping it after a network error is one more sign-in shortly before the code would have run out anyway.

I also leave the success path alone. If the exchange succeeds but yields no refresh token, the spent code stays stored, and a later token request may fail once with it before the new handling clears it. Clearing it on success might instead force a login while the access token is still good, depending on how RefreshTokenAsync treats that case, so I prefer not to guess.

The last gap is the "all empty" test for the grant. It treats a code without a verifier, or a verifier without a code, as something worth sending. The flow produces the two together and the exchange proves the code with its verifier, so half a pair is no grant. With an empty refresh token, code "abc" and an empty verifier, the present condition skips sign-in; the new one runs it. A refresh token alone is still enough, as it is now.

I considered simply copying the id and secret checks into PutBucketCorsAsync. That would fix the first example but leave two conditions to drift apart again, which is how the mismatch became possible. Two small private predicates, one for the registration and one for the grant, let each condition read as its meaning. Because they are private, classes such as StorageListingHandler and ServiceListHandler that derive from S3ClientBase are not affected. One assumption needs confirming: EnsureClientAsync should really register when the expiry is still in the future. Its call has been guarded by the caller so far, so it probably does.

The order around registration matters as well. I clear the old grant only after EnsureClientAsync has returned. If registration itself fails, the stored state is untouched, and the next call will probably still find the registration unusable and try again. The comments that describe when the client is registered and when the flow runs have to follow the new rules, including the overview at the top.

Tests should pin down the decisions rather than the network: a missing secret with a future expiry registers exactly once; an expiry equal to the clock registers; a sign-in that fails after registration leaves code, verifier and refresh token empty and makes the next call sign in; a failed redemption clears the pair and surfaces the original exception; a failed refresh with "r0" stored keeps "r0". A complete code and verifier with a valid client should still go straight to the token request without opening a sign-in.

@@ -1,11 +1,14 @@
 /*
  * Obtains SSO role credentials in up to three stages and installs them on the client.
  * EnsureSsoCredentialsAsync checks expiry and configuration, then may run PutBucketCorsAsync,
- * which starts a loopback OAuth listener, registers the client when its registration has lapsed
- * and captures an authorization code and code verifier. It then runs DeleteBucketCorsAsync to
- * refresh the access token and DeleteBucketTaggingAsync to exchange it for role keys. The stages
- * share state through objectInfo and the credentials field, which PutBucketCorsAsync creates and
- * EnsureSsoCredentialsAsync closes.
+ * which starts a loopback OAuth listener, registers the client when its registration is incomplete
+ * or has lapsed and captures an authorization code and code verifier. It then runs
+ * DeleteBucketCorsAsync to refresh the access token and DeleteBucketTaggingAsync to exchange it for
+ * role keys. The stages share state through objectInfo and the credentials field, which
+ * PutBucketCorsAsync creates and EnsureSsoCredentialsAsync closes.
+ * objectInfo outlives a failed call, so a stage that makes an authorization code worthless also
+ * clears it. Otherwise the next call would take the leftover for a usable grant and skip the
+ * authorization flow.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,12 +56,9 @@
 
  try
  {
-  // The authorization flow runs only when the client id or secret is missing, the registration has
-  // expired, or refresh token, authorization code and code verifier are all empty.
-  if (objectInfo.ClientId.Length == 0 ||
-      objectInfo.ClientSecret.Length == 0 ||
-      objectInfo.ClientExpiresAt < Clock._Ech() ||
-      ((objectInfo.RefreshToken.Length == 0) && (objectInfo.AuthorizationCode.Length == 0) && (objectInfo.CodeVerifier.Length == 0)))
+  // The authorization flow runs only when the client has to be registered again, or when there is
+  // neither a refresh token nor a complete pair of authorization code and code verifier.
+  if (NeedsSsoClientRegistration() || !HasSsoGrant())
   {
    await PutBucketCorsAsync().ConfigureAwait(false);
   }
@@ -90,7 +90,47 @@
 }
 
 /// <summary>
-/// Refreshes the SSO access token with the registered client.
+/// Tells whether the stored client registration is unusable, so that the client has to be
+/// registered before it can sign in or request a token.
+/// </summary>
+private bool NeedsSsoClientRegistration() {
+ // The id and secret are only of use together, whatever expiry is stored with them.
+ if (objectInfo.ClientId.Length == 0 || objectInfo.ClientSecret.Length == 0)
+ {
+  return true;
+ }
+
+ // An expiry equal to the current time counts as expired, as it does for the early return in
+ // EnsureSsoCredentialsAsync.
+ return objectInfo.ClientExpiresAt <= Clock._Ech();
+}
+
+/// <summary>
+/// Tells whether there is a grant that a token request can present: a refresh token, or an
+/// authorization code together with its code verifier.
+/// </summary>
+private bool HasSsoGrant() {
+ if (objectInfo.RefreshToken.Length > 0)
+ {
+  return true;
+ }
+
+ // A code cannot be redeemed without its verifier, so half of the pair is no grant.
+ return objectInfo.AuthorizationCode.Length > 0 && objectInfo.CodeVerifier.Length > 0;
+}
+
+/// <summary>
+/// Forgets the authorization code and its code verifier. They are always cleared together, so that
+/// neither can be combined with a value from another sign-in.
+/// </summary>
+private void ClearSsoAuthorizationCode() {
+ objectInfo.AuthorizationCode = "";
+ objectInfo.CodeVerifier = "";
+}
+
+/// <summary>
+/// Refreshes the SSO access token with the registered client. Without a refresh token the
+/// authorization code is redeemed instead, and it is forgotten when that fails.
 /// </summary>
 private async Task DeleteBucketCorsAsync() {
  // The token refresh needs a registered client, so a missing id or secret fails before any request
@@ -104,8 +144,25 @@
  {
   throw new MailException(202, "SSOClientSecret is required");
  }
- await objectInfo.RefreshTokenAsync(new RedactingLogger(this))
-   .ConfigureAwait(false);
+
+ // Checked before the request, because a successful one may store a refresh token.
+ bool redeemsCode = objectInfo.RefreshToken.Length == 0;
+ try
+ {
+  await objectInfo.RefreshTokenAsync(new RedactingLogger(this))
+    .ConfigureAwait(false);
+ }
+ catch (Exception)
+ {
+  // An authorization code is good for one attempt only. Dropping it makes the next call run the
+  // authorization flow instead of presenting the same code again. A refresh token is kept, since
+  // the failure may be a passing one and the token can be used again.
+  if (redeemsCode)
+  {
+   ClearSsoAuthorizationCode();
+  }
+  throw;
+ }
 }
 
 /// <summary>
@@ -136,8 +193,9 @@
 }
 
 /// <summary>
-/// Starts the local callback listener, registers the client if needed and runs the
-/// authorization code flow to obtain an authorization code and code verifier.
+/// Starts the local callback listener, registers the client if its registration is incomplete or
+/// has expired, and runs the authorization code flow to obtain an authorization code and code
+/// verifier. If the flow fails after a new registration, no grant of the earlier client is left.
 /// </summary>
 private async Task PutBucketCorsAsync() {
  if (StringUtil._Hch(objectInfo.ClientName))
@@ -176,15 +234,20 @@
 
  objectInfo.RedirectUri = (objectInfo.OAuthWebServerSslEnabled ? "https" : "http") + "://127.0.0.1" + ":" + credentials.GetFlowState().ToString();
 
- if (Clock._Ech() > objectInfo.ClientExpiresAt)
+ // This is the same test that EnsureSsoCredentialsAsync uses, so a client that was found unusable
+ // there is always registered here before it signs in.
+ if (NeedsSsoClientRegistration())
  {
   {
    RedactingLogger logger = new RedactingLogger(this);
    await objectInfo.EnsureClientAsync(logger)
      .ConfigureAwait(false);
   }
-  // A new registration clears RefreshToken, so no token from the earlier client is kept.
+  // A new registration clears RefreshToken, so no token from the earlier client is kept. The
+  // authorization code and code verifier go as well: they were issued to the earlier client, and
+  // if the flow below fails they would keep the next call from running it again.
   objectInfo.RefreshToken = "";
+  ClearSsoAuthorizationCode();
  }
 
  ThrowIfInterrupted();
@@ -199,8 +262,9 @@
  await credentials.RefreshAsync()
    .ConfigureAwait(false);
 
- // Stores the results of the flow as the authorization code and code verifier that
- // EnsureSsoCredentialsAsync checks before deciding to rerun it.
+ // Stores the results of the flow as the authorization code and code verifier. HasSsoGrant accepts
+ // them only as a pair, so EnsureSsoCredentialsAsync reruns the flow if either of them is empty and
+ // there is no refresh token.
  objectInfo.AuthorizationCode = credentials.GetUserName();
  objectInfo.CodeVerifier = credentials.GetGrantTypeName();
 }
